The screen tests mostly check one direction of each behaviour and leave the reverse untested. The gallery checks only spreading to a larger scale and a single rotation, never a pinch down to minScale. Escape is pressed only once, and the help panel is never paged backwards. The money labels, language switching, pause time scale, FPS reading and activation helpers each get a single pass. A regression in the return path of any of these would go unnoticed. Extend the suite so each screen is exercised both ways. Keep every existing check.

The screen tests build small scenes, push input through Input, step frames with EngineHost and then assert. Each behaviour is checked in one direction only. The language test selects CN and then EN, but never goes back to CN. The help test pages back from the first page and forward past the last, but never walks back through the middle. The gallery test spreads two fingers and rotates once. The escape test toggles once. Almost all the interesting bugs in UI code like this live in the way back: a clamp that works at the top but not the bottom, a toggle that flips on but not off, a label that updates from one source but not the other. I want each of those return paths pinned down.

The gallery is the biggest gap and also the most awkward to extend. Its setup is about a dozen lines. It builds a "UI" root, a hidden "Panel MAP", a FingerGestures host and a three-monster IllustratePanel with its tuning values, then clicks a MonsterItem for index 1. Copying that block into every new gesture test would be noisy and would drift. So I pull it into an instance helper that returns the gallery and hands back the map through an out parameter. It has to be an instance method rather than static like Kids, because it calls Make, which belongs to the GameTest base. The existing gallery test then calls the helper and keeps every assertion it had: the model page showing, the name label, the fill amounts, the Next label text, the spread to 1.5 and the clamp to 2, the 330 degree rotation, and Back re-showing the map.

For the pinch I need numbers that hold up however the panel turns finger distance into scale. The existing comment says spreading from 100 to 150 pixels gives 1.5 and spreading on to 400 stops at maxScale 2. The panel might add the distance change times scaleSpeed 0.01 to the scale. It might instead multiply the scale by the ratio of the distances. The 100 to 150 step gives 1.5 either way. Closing from 100 to 80 gives 1 − 20 × 0.01 = 0.8 additively and 1 × 80 / 100 = 0.8 as a ratio, so 0.8 is a safe expectation. Closing further to 20 gives 0.8 − 0.6 = 0.2 or 0.8 × 20 / 80 = 0.2. Both fall below minScale 0.5, so the assertion is exactly 0.5. That is the lower clamp, which nothing exercises today.

In the helper the shown model is monsters[1], because the helper does not call Next. So the pinch test reads that transform. It also checks that monsters[0], which is hidden, keeps scale 1. That shows the gesture is aimed at the model on display and not at every child. It also asserts the map is still hidden while the gallery is open. That is the mirror of the existing check that Back shows it.

For rotation, the existing comment says one finger moving 30 pixels at rotateSpeed 1 gives a y of 330, which is −30 wrapped by localEulerAngles. A second move of 30 should add up rather than replace. Touches at 0, 30 and 60 should give −60, which reads as 300. The Fingers helper gives each distinct x its own fingerId. A single-element array always gets id 0, so successive one-finger frames are seen as the same finger moving. I stop at 300 and do not test moving back to 0. The read-back there could be 0 or 360 and would need a tolerance that hides more than it shows.

Escape is tested by one press and one release in separate frames. The comment there says that is why exactly one toggle happens, which implies the panel reacts to the key going down, not to it being held. I add a test that holds Escape through three frames and expects the panel shown once. A second press and release should then hide it again, and the test asserts that no quit was requested along the way. That last check depends on QuitRequested starting false for each test, which the GameTest base probably resets.

The help panel gets a test that pages forward twice to index 2, then back once. It expects currentIndex 1 with only page 1 active. Two more Previous calls from 1 should stop at 0 with only page 0 active. The current test checks only two of the three pages at each step: pages 0 and 1 at index 0, and pages 2 and 0 at index 2. It never checks that the third page is off at index 0 or that the second page is off at index 2, so a panel that left an earlier page showing would pass. I assert all three pages at each step.

In the language test, choosing CN again after EN should move the choose icon back, show the "CN" child and overwrite the saved preference with "CN". The controller whose children match no language should still keep its first child on. I place this after the English localisation check, so that check still runs while EN is selected. The gizmo check that follows does not depend on which language is current, as far as that test states.

For the pause panel, the test asserts that Resume restores timeScale 1 and that the main level loads with timeScale 1. Nothing shows that Pause actually set it to 0, so those checks would pass even if Pause never touched time. I assert Time.timeScale is 0 right after each of the two Pause calls, in the same Assert.Equal form the test already uses.

The FPS counter is read once after one simulated second. If the counter accumulated frames instead of measuring a rate, it would show 60 after a further second. I run two more seconds and expect "30 fps" still.

For the activation helpers I add two cases. ActiveBinding gets two bound objects and goes through two disable/enable cycles. Every bound object should follow every time, not only the first object on the first cycle. ActiveSwitch's comment says runOnEnable is what makes the deactivate/activate cycle apply its lists. So I build the same lists with runOnEnable false and expect the cycle to leave "on" off and "off" on. This case rests on ActiveSwitch not applying its lists anywhere else without a frame step. That is probably so, since the existing test never steps a frame before its cycle, but it is worth keeping in mind.

The click forwarding test sends "MP5K" and then centres on "P90". I add a second click on the original ButtonClickMessage after the P90 centring. It should bring the damage label back to "8", which shows the page switches both ways and the click target is not spent after one use.

The money labels are checked only in one direction. The money label follows a later Money change, and the coin label shows a LuckyCoin set before it existed. I then set LuckyCoin to 9: the coin label should read "9" and the money label stay "55". Setting Money to 60 should then give "60" on the money label while the coin label stays "9". That pins down that isLuckyCoin really separates the two labels rather than both echoing whichever value changed last.

Nothing outside these tests changes. No existing assertion is dropped or loosened, and the only restructuring is the gallery setup moving into the helper, with its values unchanged.

@@ -24,6 +24,24 @@
 		// touch to get its own id.
 		Input.SetTouches(Array.ConvertAll(xs, x => new Touch { fingerId = Array.IndexOf(xs, x), position = new Vector2(x, 0) }));
 		EngineHost.Frame();
+	}
+
+	IllustratePanel OpenGallery(out GameObject map)
+	{
+		// Builds a "UI" root holding a hidden "Panel MAP", a FingerGestures host and a gallery of
+		// three monsters, then clicks the list item for monster 1 (attack 5, hp 10) so that its
+		// model page is showing.
+		Transform ui = new GameObject("UI").transform;
+		map = Kids(ui, "Panel MAP")[0];
+		map.SetActive(false);
+		new GameObject("Gestures").AddComponent<FingerGestures>();
+		IllustratePanel gallery = Make<IllustratePanel>(ui);
+		gallery.monsters = Kids(gallery, "0", "1", "2");
+		gallery.step = 0.1f; gallery.minScale = 0.5f; gallery.maxScale = 2; gallery.scaleSpeed = 0.01f; gallery.rotateSpeed = 1;
+		MonsterItem item = Make<MonsterItem>(gallery.listPage.transform);
+		item.index = 1; item.attack = 5; item.hp = 10;
+		item.SendMessage("OnClick");
+		return gallery;
 	}
 
 	[Fact]
@@ -47,6 +65,12 @@
 		Assert.Equal("EN", PlayerPrefs.GetString("DefaultLanguage"));
 		// With EN chosen, lookups return English text.
 		Assert.Equal("Payment failed", Localization.Get("PAY_FAIL"));
+		// Choosing CN again moves the choose icon back, re-shows "CN" and overwrites the saved
+		// language, while the unmatched controller still keeps its first child.
+		cn.SendMessage("OnClick");
+		Assert.True(cn.chooseIcon.activeSelf && !en.chooseIcon.activeSelf && lans[0].activeSelf && !lans[1].activeSelf);
+		Assert.Equal("CN", PlayerPrefs.GetString("DefaultLanguage"));
+		Assert.True(others[0].activeSelf && !others[1].activeSelf);
 
 		shown.findLanguage = true;
 		shown.SendMessage("OnDrawGizmos");
@@ -69,18 +93,24 @@
 	}
 
 	[Fact]
+	public void HelpPagesWalkBackOneAtATimeShowingOnlyTheCurrentPage()
+	{
+		HelpPanel help = Make<HelpPanel>();
+		help.pages = Kids(help, "1", "2", "3");
+		help.Next(); help.Next();
+		help.Previous();
+		// Each step leaves exactly one page active, the one at currentIndex. Two Previous calls
+		// from index 1 stop at index 0.
+		Assert.True(help.currentIndex == 1 && help.pages[1].activeSelf && !help.pages[0].activeSelf && !help.pages[2].activeSelf);
+		help.Previous(); help.Previous();
+		Assert.True(help.currentIndex == 0 && help.pages[0].activeSelf && !help.pages[1].activeSelf && !help.pages[2].activeSelf);
+	}
+
+	[Fact]
 	public void GalleryShowsClickedModelGesturesMoveItBackShowsMap()
 	{
-		Transform ui = new GameObject("UI").transform;
-		GameObject map = Kids(ui, "Panel MAP")[0];
-		map.SetActive(false);
-		new GameObject("Gestures").AddComponent<FingerGestures>();
-		IllustratePanel gallery = Make<IllustratePanel>(ui);
-		gallery.monsters = Kids(gallery, "0", "1", "2");
-		gallery.step = 0.1f; gallery.minScale = 0.5f; gallery.maxScale = 2; gallery.scaleSpeed = 0.01f; gallery.rotateSpeed = 1;
-		MonsterItem item = Make<MonsterItem>(gallery.listPage.transform);
-		item.index = 1; item.attack = 5; item.hp = 10;
-		item.SendMessage("OnClick");
+		GameObject map;
+		IllustratePanel gallery = OpenGallery(out map);
 		Assert.True(gallery.modelPage.activeSelf && !gallery.listPage.activeSelf && gallery.monsters[1].activeSelf && !gallery.monsters[0].activeSelf);
 		Assert.Equal(Localization.Get("MONSTER1_NAME"), gallery.nameLabel.text);
 		Assert.True(gallery.attackSprite.fillAmount == 0.5f && gallery.hpSprite.fillAmount == 1);
@@ -107,6 +137,35 @@
 	}
 
 	[Fact]
+	public void GalleryPinchShrinksTheShownModelDownToMinScale()
+	{
+		GameObject map;
+		IllustratePanel gallery = OpenGallery(out map);
+		Transform model = gallery.monsters[1].transform;
+		// Closing two fingers from 100 to 80 pixels apart gives scale 0.8. Closing further to 20
+		// stops at minScale 0.5, and the hidden monster keeps its scale of 1.
+		Fingers(0, 100); Fingers(0, 80);
+		Assert.Equal(0.8f, model.localScale.x, 3);
+		Fingers(0, 20);
+		Assert.Equal(0.5f, model.localScale.x);
+		Assert.Equal(1f, gallery.monsters[0].transform.localScale.x);
+		// The map stays hidden while the gallery is open.
+		Assert.False(map.activeSelf);
+	}
+
+	[Fact]
+	public void GalleryRotationAddsUpOverSuccessiveMoves()
+	{
+		GameObject map;
+		IllustratePanel gallery = OpenGallery(out map);
+		Transform model = gallery.monsters[1].transform;
+		// Two moves of 30 pixels each at rotateSpeed 1 turn the model by −60, which
+		// localEulerAngles reports as 300.
+		Fingers(0); Fingers(30); Fingers(60);
+		Assert.Equal(300f, model.localEulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void EscapeTogglesExitPanelBackHidesConfirmQuits()
 	{
 		ExitGamePanel exit = Make<ExitGamePanel>();
@@ -122,6 +181,22 @@
 	}
 
 	[Fact]
+	public void EscapeHeldOverFramesTogglesOnceAndASecondPressHides()
+	{
+		ExitGamePanel exit = Make<ExitGamePanel>();
+		exit.exitPanel.SetActive(false);
+		// Holding Escape through three frames still counts as a single press.
+		Input.SetKey(KeyCode.Escape, true); EngineHost.Frame(); EngineHost.Frame(); EngineHost.Frame();
+		Input.SetKey(KeyCode.Escape, false); EngineHost.Frame();
+		Assert.True(exit.exitPanel.activeSelf);
+		// A second press and release toggles the panel back off without quitting.
+		Input.SetKey(KeyCode.Escape, true); EngineHost.Frame();
+		Input.SetKey(KeyCode.Escape, false); EngineHost.Frame();
+		Assert.False(exit.exitPanel.activeSelf);
+		Assert.False(EngineHost.QuitRequested);
+	}
+
+	[Fact]
 	public void PausePanelSetsSensitivityResumesAndGoesBackToMain()
 	{
 		Data.Self.MoveSensitive = 0.3f;
@@ -133,6 +208,8 @@
 		play.pausePanel = pause.gameObject;
 		play.gameObject.SetActive(false);
 		state.Pause();
+		// Pausing stops time before anything is resumed.
+		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0.3f, pause.sensitiveSlider.value);
 		// NGUI slider callbacks read the triggering control from UIProgressBar.current, so it is
 		// set before SetSensitive.
@@ -152,6 +229,7 @@
 
 		pause.gameObject.SetActive(true);
 		state.Pause();
+		Assert.Equal(0, Time.timeScale);
 		// Back shows the loading panel at once. The "main" level is loaded after the next frame,
 		// with timeScale back at 1.
 		pause.Back();
@@ -167,6 +245,9 @@
 		FPSCounter counter = Make<FPSCounter>();
 		EngineHost.Run(1);
 		// After one simulated second, the label reads 30 fps.
+		Assert.Equal("30 fps", counter.label.text);
+		// Two more seconds at the same rate leave the reading at 30 fps rather than adding up.
+		EngineHost.Run(2);
 		Assert.Equal("30 fps", counter.label.text);
 	}
 
@@ -200,6 +281,36 @@
 	}
 
 	[Fact]
+	public void ActiveBindingFollowsEveryBoundObjectEachTime()
+	{
+		ActiveBinding binding = Make<ActiveBinding>();
+		binding.bindings = Kids(binding, "first", "second");
+		// Every bound object follows every disable and enable, not only the first ones.
+		for (int i = 0; i < 2; i++)
+		{
+			binding.enabled = false;
+			Assert.True(!binding.bindings[0].activeSelf && !binding.bindings[1].activeSelf);
+			binding.enabled = true;
+			Assert.True(binding.bindings[0].activeSelf && binding.bindings[1].activeSelf);
+		}
+	}
+
+	[Fact]
+	public void ActiveSwitchWithoutRunOnEnableLeavesItsListsAlone()
+	{
+		ActiveSwitch toggle = Make<ActiveSwitch>();
+		GameObject[] both = Kids(toggle, "on", "off");
+		both[0].SetActive(false);
+		toggle.activate.Add(both[0]);
+		toggle.deactivate.Add(both[1]);
+		// With runOnEnable left off, the same deactivate/activate cycle touches neither list.
+		toggle.runOnEnable = false;
+		toggle.gameObject.SetActive(false);
+		toggle.gameObject.SetActive(true);
+		Assert.True(!both[0].activeSelf && both[1].activeSelf);
+	}
+
+	[Fact]
 	public void ClickAndCenterMessagesReachTheirTargets()
 	{
 		GunPage page = Make<GunPage>();
@@ -216,6 +327,9 @@
 		// forward "P90".
 		centered.gameObject.AddComponent<UICenterOnClick>().OnClick();
 		Assert.Equal("12", page.damageLabel.text);
+		// Clicking the first button again switches back to MP5K.
+		click.SendMessage("OnClick");
+		Assert.Equal("8", page.damageLabel.text);
 
 		GiftPackItem gift = Make<GiftPackItem>(grid);
 		gift.gameObject.AddComponent<UICenterOnClick>().OnClick();
@@ -249,6 +363,12 @@
 		// The money label follows the later Money change, and the coin label shows the LuckyCoin
 		// value set before it existed.
 		Assert.Equal("7", coins.text);
+		// Each label follows only its own value: a later LuckyCoin change reaches the coin label
+		// and leaves the money label on 55, and a Money change leaves the coin label on 9.
+		Data.Self.LuckyCoin = 9;
+		Assert.True(coins.text == "9" && money.text == "55");
+		Data.Self.Money = 60;
+		Assert.True(money.text == "60" && coins.text == "9");
 	}
 
 	[Fact]
